The masked form of a recovery code shows one dot too many whenever a single visible character is stored as more than one char, such as an emoji or a letter with a separate accent mark. A user-chosen passphrase can contain these, so the hidden text looks longer than what was typed. The mask should show one dot per visible character, with generated codes masked exactly as now.

Mask walks the string with Select and turns every char into a bullet, except for a dash, which it keeps. That treats one char as one visible character. It holds for a generated code, whose characters are all plain letters and digits, but not for text in general: an emoji outside the basic plane takes two chars, and a letter typed as a base plus a combining mark also takes two. Each of those comes out as two bullets. First setup can use an own passphrase in place of a generated code, and the recovery panel masks whatever code its store holds, so such text probably does reach this method.

Two inputs show the difference. For "a👍b-c" the present expression yields "••••-•", because the emoji contributes two bullets; counted by visible character the result is "•••-•". For "şifre" with the first letter stored as s followed by a combining cedilla, the present result is six bullets for five letters, and the new one is five. A code such as "2345-6789-ABCD-EFGH-JKMN-PQRS" gives six groups of four bullets joined by dashes both before and after, since every character there is an element of its own.

The framework already knows where visible characters begin and end, so I let StringInfo enumerate the text elements and append one symbol for each. Pairing surrogates by hand, or enumerating runes, would be the smaller step, but it only cures half of this: the emoji would collapse to one bullet while the combining cedilla would still get its own. Normalising the string first would merge the cedilla, yet it leaves emoji untouched and does nothing for marks that have no composed form. The cost is a using for System.Globalization and a short loop in place of the one-line expression; StringBuilder is available through System.Text already.

The dash rule needs one decision. A dash followed by a combining mark is a single element, and today it gives a dash plus a bullet. I look at the first char of the element, so it becomes just a dash, which fits the promise that dashes are kept. The null and empty case still returns an empty string. A lone surrogate is an element by itself and keeps its single bullet. Emoji built from several joined code points collapse to one bullet only on runtimes with full grapheme support, which this project probably targets given its language features, but that is worth checking.

The signature stays as it is, so the panel that calls Mask for its display text needs no change. A test should pin the generated code above to its exact masked string, then cover the emoji example, the combining cedilla, a dash carrying a mark, and null and empty input. The summary comment should also state the one-dot-per-visible-character rule, because the old wording says nothing about how dots are counted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -60,7 +61,27 @@
         return parts.Length == Groups && parts.All(p => p.Length == GroupLength && p.All(c => Alphabet.Contains(c)));
     }
 
-    /// <summary>Kodu, tireleri koruyarak gizli gösterir.</summary>
-    public static string Mask(string? code) =>
-        string.IsNullOrEmpty(code) ? string.Empty : string.Concat(code.Select(c => c == '-' ? '-' : '•'));
+    /// <summary>
+    /// Kodu, tireleri koruyarak gizli gösterir. Ekranda görünen her karakter için tek nokta basılır.
+    /// </summary>
+    public static string Mask(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        // A passphrase chosen by the user can hold emoji or combining marks, where one visible
+        // character takes several chars. Walking text elements gives each of them a single dot.
+        var result = new StringBuilder(code.Length);
+        var elements = StringInfo.GetTextElementEnumerator(code);
+        while (elements.MoveNext())
+        {
+            // The first char decides, so a dash that carries a combining mark still shows as a dash.
+            var first = elements.GetTextElement()[0];
+            result.Append(first == '-' ? '-' : '•');
+        }
+
+        return result.ToString();
+    }
 }
